IfcRelSequence.WriteToP21 spells out the same choice between $ for an unset slot and * for a derived one eight times, once per attribute. What matters in this entity, the fixed order of its slots and above all relating process before related process, is buried under that repetition, and a slip in one copy would be easy to miss. The rule for unset and derived slots should be stated once and apply to all eight, so the method reads as the sequence of slots it writes. The Part 21 output must stay exactly as it is today.

WriteToP21 produces one entity of eight slots, and each slot goes through the same three-way choice. If the attribute is null, it writes $. If the attribute is there and its IsDerived flag is true, it writes *. Otherwise it writes the actual value. Eight attributes follow this pattern, from GlobalId through to SequenceType, and each has its own full copy of it.

The copies differ only in the attribute they name and in the single statement that writes the value. GlobalId, Name, Description, TimeLag and SequenceType call their own WriteToP21, while OwnerHistory, RelatingProcess and RelatedProcess write # followed by their EIN. Everything above that statement is the same text with another name put in, and each name has to be put in twice: once in the null test and once in the derived test.

That is where the weakness lies. If one copy tested RelatingProcess for null and then read IsDerived from RelatedProcess, it would compile, because both fields are IfcProcess, and it would look right at a glance. For this class that would be a bad mistake, since the two process slots carry the direction of the link. The present lines do not contain that error, but the form invites it and hides it well.

I want the rule for $ and * to live in one place, with each slot saying only which attribute it concerns and how its value is written. A small private static method fits this: it takes the writer and two booleans, writes the marker when one is due, and returns whether it wrote anything. The caller writes the value only when the answer is false. I call it WriteUnsetOrDerived, so that the condition at each slot can be read aloud.

I considered passing the attribute itself instead of two booleans, which would make the calls shorter. That needs a common type exposing IsDerived for measures, the enum wrapper and entities alike, and nothing in these lines tells me there is one. They show only that each attribute can be compared with null and has an IsDerived that can be compared with true. Passing the results of those two comparisons relies on no more than the code already relies on.

Going further and moving the value into the method through a delegate would reduce each slot to a single call, but it would mix two kinds of value, inline text and # references, behind lambdas. I prefer to keep the value statements where they are, in their own braces. They are the part that really differs from slot to slot, and leaving them alone means the references and the inline values are still formed by the very statements that form them now.

The null case needs care. Today IsDerived is read only in the else branch, so a null attribute is never dereferenced. When both conditions become arguments, both are evaluated before the call, so the second one has to protect itself. Each slot therefore passes the null test as the first argument and, as the second, a not-null test joined by && to the IsDerived comparison. For a null attribute the second argument stops at the not-null test and comes out false. I keep the explicit comparison with true as it stands, so the expression accepts the same type of flag as before.

Take a sequence whose RelatingProcess has EIN 10 and whose RelatedProcess has EIN 11, neither of them derived. Under the present lines both blocks fall through to the last branch and the two slots read #10,#11. Under the new lines the call gets false and false for each, writes nothing and returns false, and the same statements write #10 and #11 with the same comma between them. The order of the two slots is untouched, and the comment that explains why it matters stays directly above them.

Now take a sequence with no TimeLag. At present the null test succeeds and the slot becomes $. With the new condition the first argument is true and the second is false, so the method writes $ and returns true, and TimeLag.WriteToP21 is not reached. If TimeLag is set but flagged derived, the arguments are false and true and the slot becomes *. The existing remark that a missing lag is written as unset rather than as zero remains correct.

Inside the method I test unset before derived, which matches the order of the present branches. The callers can never pass true for both, because the derived argument requires the attribute to be non-null, so the order does not decide any outcome today. Stating it in the summary still helps, since somebody may later call the method with conditions formed differently, and null taking precedence is the rule the class has followed all along.

The opening comment of the class already says that a null slot becomes $ and a derived slot becomes *. That stays true, but I want it to say as well that the choice is made in one place for all eight slots, so a reader knows where to look. The remark on the enum writing its own text sits inside the braces I keep, so it needs no change either.

Nothing changes for the rest of the program. IfcProcess holds lists of IfcRelSequence in IsSuccessorFrom and IsPredecessorTo, and those need only the class itself, whose name and public attributes I leave alone. The new method is private, so it adds nothing to the public surface. The sibling entities probably repeat the same pattern, and a shared version in a common base might be worth having one day, but that is a wider decision about types outside this class, and I would rather settle the form here first.

A test should pin down the exact text, since the refactoring promises identical output. With all eight attributes unset, the body between the parentheses has to be eight $ signs separated by seven commas, which also shows that no null attribute is dereferenced. With only the two processes set, to EINs 10 and 11, the fifth and sixth slots have to read #10 and #11 in that order and the rest have to stay $.

The other case worth covering is the derived flag, set on one attribute at a time. Each run should show * in that attribute's slot and nowhere else, which is precisely the check that would catch a condition pairing one attribute's null test with another's flag. Doing it for RelatingProcess and RelatedProcess separately matters most, because those two share a type and the compiler cannot tell them apart. Comparing the text from before and after for the same instances would complete the picture, as any difference at all is a fault.

@@ -3,7 +3,8 @@
  * serializes it as one Part 21 entity of eight slots. WriteToP21 writes the upper-cased type name,
  * the four inherited attributes, then RelatingProcess, RelatedProcess, TimeLag and SequenceType.
  * The two processes are written as #EIN references. The time lag and sequence type write their own
- * text. Any null slot becomes $, and any slot flagged derived becomes *.
+ * text. Any null slot becomes $, and any slot flagged derived becomes *. WriteUnsetOrDerived makes
+ * that choice for all eight slots.
  */
 using System;
 using EbInstanceModel;
@@ -38,54 +39,22 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null)
-            {
-                p21File.Write("$");
-            }
-            else if (GlobalId.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, GlobalId == null, GlobalId != null && GlobalId.IsDerived == true))
             {
                 GlobalId.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.OwnerHistory == null)
-            {
-                p21File.Write("$");
-            }
-            else if (OwnerHistory.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, OwnerHistory == null, OwnerHistory != null && OwnerHistory.IsDerived == true))
             {
                 p21File.Write("#" + OwnerHistory.EIN.ToString());
             }
             p21File.Write(",");
-            if (this.Name == null)
-            {
-                p21File.Write("$");
-            }
-            else if (Name.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, Name == null, Name != null && Name.IsDerived == true))
             {
                 Name.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.Description == null)
-            {
-                p21File.Write("$");
-            }
-            else if (Description.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, Description == null, Description != null && Description.IsDerived == true))
             {
                 Description.WriteToP21(p21File);
             }
@@ -93,56 +62,24 @@
             // The relating process is written before the related one. With EINs 10 and 11 these
             // two slots read #10,#11, and reversing the blocks would reverse the ordering they
             // express.
-            if (this.RelatingProcess == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RelatingProcess.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, RelatingProcess == null, RelatingProcess != null && RelatingProcess.IsDerived == true))
             {
                 p21File.Write("#" + RelatingProcess.EIN.ToString());
             }
             p21File.Write(",");
-            if (this.RelatedProcess == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RelatedProcess.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, RelatedProcess == null, RelatedProcess != null && RelatedProcess.IsDerived == true))
             {
                 p21File.Write("#" + RelatedProcess.EIN.ToString());
             }
             p21File.Write(",");
             // With no TimeLag set, this slot is $, so a missing lag is written as unset rather
             // than as zero.
-            if (this.TimeLag == null)
-            {
-                p21File.Write("$");
-            }
-            else if (TimeLag.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, TimeLag == null, TimeLag != null && TimeLag.IsDerived == true))
             {
                 TimeLag.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.SequenceType == null)
-            {
-                p21File.Write("$");
-            }
-            else if (SequenceType.IsDerived == true)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteUnsetOrDerived(p21File, SequenceType == null, SequenceType != null && SequenceType.IsDerived == true))
             {
                 // The enum writes its own text, which keeps its Part 21 form within that type.
                 SequenceType.WriteToP21(p21File);
@@ -150,5 +87,23 @@
             // Closes the eighth slot. No semicolon or label is written here.
             p21File.Write(")");
         }
+        /// <summary>
+        /// Writes $ for an unset slot or * for a derived one, unset taking precedence, and returns
+        /// true if either was written. On false the caller still has to write the slot's value.
+        /// </summary>
+        private static bool WriteUnsetOrDerived(System.IO.StreamWriter p21File, bool isUnset, bool isDerived)
+        {
+            if (isUnset)
+            {
+                p21File.Write("$");
+                return true;
+            }
+            if (isDerived)
+            {
+                p21File.Write("*");
+                return true;
+            }
+            return false;
+        }
     }
 }
